Listing the keys of a section, or the sections of a file, silently loses data once the names no longer fit in 1024 bytes. The last name comes back cut short and later names go missing. The whole list should be returned regardless of its length.

Today getKey and getSections each allocate a fixed 1024-byte array. They call GetPrivateProfileStringByByteArray with a null key, or with a null section and a null key. Whatever comes back is decoded and split on nulls. When the names do not fit, the API truncates the last string and reports nSize minus two as the length. The code treats that like any other result, so the caller gets a shortened list that ends with a partial name and has no way to tell anything went wrong. The settings code reads its "나의정보" and "로그인" sections through getKey and then looks up each returned key. A truncated key name probably leads to a lookup that quietly returns an empty string or 0.

Raising the constant would only move the limit. Since the API reports truncation with a known return value, I read the list through one shared private helper. It retries with a doubled buffer for as long as the returned length equals the buffer length minus two. Both public methods use it, so the key and section listings behave the same way and the public signatures stay unchanged. The decoding step, including the len - 1 trim that drops the final terminator, stays as it is. The file header also says names are read from a 1024-byte buffer, so that comment has to change.

Consider a section with about 150 keys of ten characters each, roughly 1650 bytes of names. Currently len comes back as 1022 and the split yields around 93 entries, the last one truncated. With the retry, the second call uses 2048 bytes, gets the real length, and returns all 150 names. A small section, say three short keys in 20 bytes, still takes a single call and gives the same three entries as before. An absent or empty section with an empty errDefault still yields len 0 and therefore null.

The loop always ends because the file is finite. Once the buffer exceeds the list, the return value is below size minus two. A test should cover a section whose names sum to just over 1024 bytes and check that the count and the final name are exact. It should also check that a missing section still returns null.

@@ -1,7 +1,7 @@
 /*
  * Wraps the Kernel32 INI functions behind instance methods that take the file path on each call
  * and keep no state. Values are written, read as strings or unsigned integers, and deleted by key
- * or by section. Key or section names are listed from a 1024-byte buffer split on nulls. MyDatas
+ * or by section. Key or section names are listed from a buffer that grows to fit, split on nulls. MyDatas
  * reads its settings through these methods, and GridColumnLocationSizeSetClass calls the static
  * GetPrivateProfileString import.
  */
@@ -80,12 +80,26 @@
             return GetPrivateProfileInt(section, key, 0, filePath);
         }
 
+        private byte[] readNameList(string filePath, string section, string errDefault, out uint len)
+        {
+            // When the list does not fit, the API truncates it and returns nSize - 2, so the
+            // buffer is doubled until the whole list fits.
+            byte[] buffer = new byte[1024];
+            len = GetPrivateProfileStringByByteArray(section, null, errDefault, buffer, Convert.ToUInt32(buffer.Length), filePath);
+            while (len == buffer.Length - 2)
+            {
+                buffer = new byte[buffer.Length * 2];
+                len = GetPrivateProfileStringByByteArray(section, null, errDefault, buffer, Convert.ToUInt32(buffer.Length), filePath);
+            }
+            return buffer;
+        }
+
         public string[] getKey(string filePath, string section, string errDefault)
         {
-            byte[] SectionBuffer = new byte[1024];
-            // With a null key the buffer holds each key name null-terminated, and a list longer
-            // than 1024 bytes is cut off.
-            uint len = GetPrivateProfileStringByByteArray(section, null, errDefault, SectionBuffer, Convert.ToUInt32(SectionBuffer.Length), filePath);
+            // With a null key the buffer holds each key name null-terminated; the buffer grows
+            // until the whole list fits.
+            uint len;
+            byte[] SectionBuffer = readNameList(filePath, section, errDefault, out len);
             if (len > 0)
             {
                 // len excludes the final null, so len - 1 removes the last terminator and Split
@@ -97,9 +111,9 @@
 
         public string[] getSections(string filePath, string errDefault)
         {
-            byte[] SectionBuffer = new byte[1024];
             // A null section and a null key list every section name in the same layout.
-            uint len = GetPrivateProfileStringByByteArray(null, null, errDefault, SectionBuffer, Convert.ToUInt32(SectionBuffer.Length), filePath);
+            uint len;
+            byte[] SectionBuffer = readNameList(filePath, null, errDefault, out len);
             if (len > 0)
             {
                 return Encoding.Default.GetString(SectionBuffer, 0, (int)len - 1).Split('\0');
